The GetConsumerData reply handler trusts packetLength completely. If that length claims more bytes than the packet buffer holds, or the buffer has fewer than three bytes, a read runs past the end of the array. The handler then throws, the callback never runs, and the pooled status object is never returned.

Separately, when a consumer record is cut short, parsing carries on. It reads the leftover bytes as a new entry, so the callback receives an invented entry and misleading counts.

Every one of these cases should reach the callback as a CompletedException. Parsing should stop at the first truncation. When the buffer is shorter than the reported length, the message should say so. Replies that parse correctly today must give exactly the same result.

ProcessResponse has two sources for the size of a reply: the packetLength argument and the packet array itself. Every bound check in the method compares against packetLength and nothing else. These include `packetLength >= 5`, `packetLength >= ParsingIndex + 2` for an entry header and `packetLength >= ParsingIndex + 5` for a consumer. The method's own comment promises that the callback always runs. That promise breaks as soon as packetLength and the buffer disagree.

Take a buffer of ten bytes with packetLength 12. Suppose the reply announces one entry: index 5 is instance 1, index 6 says one consumer, and only indices 7 to 9 follow. The consumer check 12 >= 7 + 5 passes, so the code reads instance, member id, starting bit and bit count. The read of packet[10] throws IndexOutOfRangeException. Nothing in ProcessResponse catches it; only the callback invocation is wrapped. The caller's delegate is never called, and `callbackStatusPool.Free(statusInfo)` never runs, so one pooled object leaks per bad reply.

The same happens earlier in two other ways. The first is a buffer of three or four bytes with packetLength of 5 or more: reading packet[3] or packet[4] throws. The second is a buffer shorter than three bytes, or a null packet: the function-code reads throw. The existing comment says the packet must hold at least three bytes, but nothing enforces it.

The second weakness is in the nested loops. When a consumer does not fit, the inner loop sets malformedDataReceived and breaks. The entry is still added, FunctionBlockDataIterator is incremented, and the outer loop goes on. The outer loop never looks at malformedDataReceived, so whatever bytes remain after the failed consumer are treated as the next entry header.

With packetLength 10 and bytes 1, 1, 3, 0, 0 at indices 5 to 9, in a reply that announces two entries, this goes wrong in a specific way. The first entry wants one consumer at index 7, which needs 12 bytes, so it breaks. The outer check 10 >= 9 then passes, and the parser invents a second entry with instance 3 and zero consumers from indices 7 and 8. The callback gets two entries, and the message says "processed 2 of 2 instances and 0 of 0 consumers". Both the list and the message are wrong.

I considered rejecting any reply whose packetLength exceeds the buffer outright, before looking at anything. It is simple, but it changes outcomes that work today. A mismatched or exception reply with an oversized packetLength currently reports its function code, and an up-front rejection would replace that with a length complaint. An oversized packetLength whose announced data happens to end inside the buffer currently parses successfully. So I do not reject. Instead I compute `bufferLength` (0 for a null packet) and `usableLength = Math.Min(packetLength, bufferLength)`, and every bound check uses usableLength. A case that parsed without touching bytes past the buffer still passes every check with the same values. Only cases that would have read past the array now fail a check instead. That means every visible change in outcome lands on a case that throws today.

The one extra guard is `bufferLength < 3`. The function-code reads come before any length check, and the existing comment ties them to three bytes. I check the buffer rather than packetLength on purpose. A short exception reply may well carry a packetLength below 3 while the buffer is larger, and today that still gets its function code reported. A packetLength-based check would swallow it.

With that guard, the timeout test moves to the head of an if / else-if / else chain. Time-out still yields Incomplete with "Time out". A buffer under three bytes yields CompletedException with a message giving both figures. Everything else goes through the existing function-code comparison, which I leave as it is. The old trailing else for the time-out goes away, because that case now sits at the top.

I also move the entry parsing into a private static helper. It takes packetLength for the message, usableLength for the bounds, the packet, the block number, the announced count and the list. It returns null on success or the message text on failure. This gives the parsing state (both iterators, currentFunctionBlockConsumerDataCount, ParsingIndex and the malformed flag) a scope of its own, instead of five locals declared at the top of ProcessResponse that only one branch uses. ProcessResponse keeps only FunctionBlockNumber and FunctionBlockDataCount, which it passes to the callback.

The helper also makes the stop-at-first-truncation rule easy to read. After the inner loop, the entry is added, the iterator is incremented, and the outer loop breaks if the flag is set. I increment before breaking on purpose. It keeps the "processed N of M instances" figure equal to the number of entries in the list, as it already is for a short entry header. It also means the message for a truncated last entry reads exactly as it does today.

In the first example, the callback now gets one entry, instance 1 with no consumers, and the message "got:10, processed 1 of 2 instances and 0 of 1 consumers". The partially read entry still reaches the callback, as before, and the status tells the caller it is incomplete.

The size messages keep their existing wording and keep reporting packetLength after "got:". When the buffer was the limit, that alone would mislead: "got:12 ... 0 of 1 consumers" hides why twelve bytes were not enough. A small helper therefore appends ", packet buffer holds only N bytes", but only when usableLength is below packetLength. Since usableLength can only fall below packetLength when the buffer is short, the suffix appears only on messages from replies whose buffer is shorter than packetLength. In the second example, the callback is now called with CompletedException and the message "Incorrect packet size in ProcessGetConsumerDataResponse, got:12, processed 1 of 1 instances and 0 of 1 consumers, packet buffer holds only 10 bytes". The status object is freed. The "need at least 5" branch gets the same suffix for a buffer of three or four bytes.

For edge cases, a negative packetLength gives a negative usableLength and falls into "need at least 5", as it does now for any packetLength below 5. A buffer larger than packetLength behaves exactly as before, because usableLength equals packetLength. Math comes from System, which is already imported, so no new using is needed.

Tests should pin down several things. The callback must fire, with CompletedException and an empty list, for a null packet and for a two-byte buffer. The second example must give the exact message above, with the callback called once. The first example must give one entry, not two. A well-formed reply of two entries with two consumers each must still give CompletedSuccessfully, identical entries, and member ids assembled big-endian (0x01, 0x2C giving 300). The header-truncation case must still produce the same message as today.

@@ -66,24 +66,39 @@
         /// <param name="packet">the packet containing data for this response</param>
         /// <param name="originalRequest">the original request being handled by this response</param>
         /// <param name="timeout">true if the request timed out without a response</param>
+        /// <remarks>
+        /// Reads are bounded by packetLength and by the bytes packet really holds, whichever is
+        /// smaller, so an inconsistent length is reported to the callback instead of throwing.
+        /// </remarks>
         internal void ProcessResponse(int packetLength, byte[] packet, ResponseData originalRequest, bool timeout)
         {
-            // The callback always runs. On time-out or a mismatched reply, the block number and
-            // count stay 0 and the list stays empty.
+            // The callback always runs. On time-out, a mismatched reply or a buffer too short to
+            // hold the function codes, the block number and count stay 0 and the list stays empty.
             List<FunctionBlockConsumerData> databuffer = new List<FunctionBlockConsumerData>();
             CallbackStatusInfo statusInfo = callbackStatusPool.Get();
             int FunctionBlockDataCount = 0;
-            int FunctionBlockDataIterator = 0;
             int FunctionBlockNumber = 0;
-            int currentFunctionBlockConsumerDataCount = 0;
-            int ConsumerDataIterator = 0;
-            int ParsingIndex = 0;
-            bool malformedDataReceived = false;
-
-            if (!timeout)
-            {
-                // When timeout is false, the packet must hold at least three bytes, because these
-                // two reads come before any length check.
+
+            // packetLength is never trusted beyond the bytes the buffer really holds. Every length
+            // check below uses usableLength, so a packetLength larger than the buffer turns into a
+            // malformed-data status instead of an IndexOutOfRangeException.
+            int bufferLength = (packet == null) ? 0 : packet.Length;
+            int usableLength = Math.Min(packetLength, bufferLength);
+
+            if (timeout)
+            {
+                statusInfo.Status = CallbackStatus.Incomplete;
+                statusInfo.Message = "Time out";
+            }
+            else if (bufferLength < 3)
+            {
+                // The function code and sub-function are read before any length check, so the
+                // buffer itself must hold at least three bytes.
+                statusInfo.Status = CallbackStatus.CompletedException;
+                statusInfo.Message = String.Format("Incorrect packet size in ProcessGetConsumerDataResponse, got:{0}, packet buffer holds only {1} bytes, need at least 3", packetLength, bufferLength);
+            }
+            else
+            {
                 byte WatbusFunction = packet[BaseFunction.FUNCTION];
                 byte WatbusSubFunction = packet[BaseFunction.SUB_FUNCTION];
 
@@ -95,65 +110,20 @@
                     // Reply layout: [3] function block, [4] number of entries. Each entry is one
                     // instance byte and one consumer-count byte, followed by five bytes per
                     // consumer.
-                    if (packetLength >= 5)
-                    {
-                        statusInfo.Status = CallbackStatus.CompletedSuccessfully;
+                    if (usableLength >= 5)
+                    {
 
                         FunctionBlockNumber = packet[3];	// record the function block we are working with
 
                         FunctionBlockDataCount = packet[4];			//	number of function blocks data
-                        ParsingIndex = 5;
-                        FunctionBlockDataIterator = 0;
-                        while (FunctionBlockDataIterator < FunctionBlockDataCount)
-                        {
-                            // An entry header needs two bytes from ParsingIndex. For the first
-                            // entry at index 5, the length must be at least 7.
-                            if (packetLength >= ParsingIndex + 2)
-                            {
-                                FunctionBlockConsumerData fbData = new FunctionBlockConsumerData(FunctionBlockNumber, packet[ParsingIndex++]);
-                                fbData.Consumers = new List<ConsumerData>();
-                                currentFunctionBlockConsumerDataCount = packet[ParsingIndex++];
-                                ConsumerDataIterator = 0;
-                                while (ConsumerDataIterator < currentFunctionBlockConsumerDataCount)
-                                {
-                                    // A consumer takes five bytes: instance, member id high,
-                                    // member id low, starting bit and bit count.
-                                    if (packetLength >= ParsingIndex + 5)
-                                    {
-                                        int Instance = packet[ParsingIndex++];
-                                        // Member id is big-endian: 0x01, 0x2C gives 300. C#
-                                        // evaluates the left operand first, so the high byte is
-                                        // read before the pre-increment moves to the low byte. The
-                                        // next line then steps past it.
-                                        int MemberId = (packet[ParsingIndex] << 8) | packet[++ParsingIndex];
-                                        ParsingIndex++;
-                                        int StartingBit = packet[ParsingIndex++];
-                                        int BitCount = packet[ParsingIndex++];
-                                        fbData.Consumers.Add(new ConsumerData(Instance, MemberId, StartingBit, BitCount));
-                                    }
-                                    else
-                                    {
-                                        malformedDataReceived = true;
-                                        break;
-                                    }
-                                    ConsumerDataIterator++;
-                                }
-                                databuffer.Add(fbData);
-                            }
-                            else
-                            {
-                                //received malformed data
-                                malformedDataReceived = true;
-                                break;
-                            }
-                            FunctionBlockDataIterator++;
-                        }
-                        // The message reports how far parsing got. The consumer figures refer to
-                        // the last entry that was being read.
-                        if (malformedDataReceived)
+
+                        // Entries read in full, and an entry cut short by missing data, reach the
+                        // callback either way; the status tells them apart.
+                        string parseProblem = ParseConsumerEntries(packetLength, usableLength, packet, FunctionBlockNumber, FunctionBlockDataCount, databuffer);
+                        if (parseProblem != null)
                         {
                             statusInfo.Status = CallbackStatus.CompletedException;
-                            statusInfo.Message = String.Format("Incorrect packet size in ProcessGetConsumerDataResponse, got:{0}, processed {1} of {2} instances and {3} of {4} consumers", packetLength, FunctionBlockDataIterator, FunctionBlockDataCount, ConsumerDataIterator, currentFunctionBlockConsumerDataCount);
+                            statusInfo.Message = parseProblem;
                         }
                         else
                         {
@@ -163,7 +133,7 @@
                     else
                     {
                         statusInfo.Status = CallbackStatus.CompletedException;
-                        statusInfo.Message = String.Format("Incorrect packet size in ProcessGetConsumerDataResponse, got:{0}, need at least 5", packetLength);
+                        statusInfo.Message = String.Format("Incorrect packet size in ProcessGetConsumerDataResponse, got:{0}, need at least 5", packetLength) + DescribeShortBuffer(packetLength, usableLength);
                     }
                 }
                 else
@@ -181,11 +151,6 @@
                         statusInfo.Message = String.Format("Unexpected Function code: got: {0}, expected: {1}", WatbusFunction, originalRequest.WatbusFunction);
                     }
                 }
-            }
-            else
-            {
-                statusInfo.Status = CallbackStatus.Incomplete;
-                statusInfo.Message = "Time out";
             }
 
             ConsumerDataResponse callbackmethod = (ConsumerDataResponse)originalRequest.ResponseHandler;
@@ -206,6 +171,97 @@
             databuffer.Clear();
         }
 
+        /// <summary>
+        /// Reads the entries of a GetConsumerData reply that follow the function block number and
+        /// entry count, starting at index 5. No byte at or beyond usableLength is read, and parsing
+        /// stops at the first entry or consumer that does not fit.
+        /// </summary>
+        /// <param name="packetLength">the packet length reported for this packet, used in the message</param>
+        /// <param name="usableLength">the number of bytes that may be read, never more than packet holds</param>
+        /// <param name="packet">the packet containing data for this response</param>
+        /// <param name="functionBlockNumber">the function block recorded in every entry</param>
+        /// <param name="functionBlockDataCount">the number of entries announced by the reply</param>
+        /// <param name="databuffer">receives one item per entry read, including an entry cut short by missing data</param>
+        /// <returns>null if every announced entry and consumer was read, otherwise a message saying how far parsing got</returns>
+        private static string ParseConsumerEntries(int packetLength, int usableLength, byte[] packet, int functionBlockNumber, int functionBlockDataCount, List<FunctionBlockConsumerData> databuffer)
+        {
+            int FunctionBlockDataIterator = 0;
+            int currentFunctionBlockConsumerDataCount = 0;
+            int ConsumerDataIterator = 0;
+            int ParsingIndex = 5;
+            bool malformedDataReceived = false;
+
+            while (FunctionBlockDataIterator < functionBlockDataCount)
+            {
+                // An entry header needs two bytes from ParsingIndex. For the first entry at
+                // index 5, at least 7 bytes must be usable.
+                if (usableLength < ParsingIndex + 2)
+                {
+                    //received malformed data
+                    malformedDataReceived = true;
+                    break;
+                }
+
+                FunctionBlockConsumerData fbData = new FunctionBlockConsumerData(functionBlockNumber, packet[ParsingIndex++]);
+                fbData.Consumers = new List<ConsumerData>();
+                currentFunctionBlockConsumerDataCount = packet[ParsingIndex++];
+                ConsumerDataIterator = 0;
+                while (ConsumerDataIterator < currentFunctionBlockConsumerDataCount)
+                {
+                    // A consumer takes five bytes: instance, member id high,
+                    // member id low, starting bit and bit count.
+                    if (usableLength < ParsingIndex + 5)
+                    {
+                        malformedDataReceived = true;
+                        break;
+                    }
+                    int Instance = packet[ParsingIndex++];
+                    // Member id is big-endian: 0x01, 0x2C gives 300. C#
+                    // evaluates the left operand first, so the high byte is
+                    // read before the pre-increment moves to the low byte. The
+                    // next line then steps past it.
+                    int MemberId = (packet[ParsingIndex] << 8) | packet[++ParsingIndex];
+                    ParsingIndex++;
+                    int StartingBit = packet[ParsingIndex++];
+                    int BitCount = packet[ParsingIndex++];
+                    fbData.Consumers.Add(new ConsumerData(Instance, MemberId, StartingBit, BitCount));
+                    ConsumerDataIterator++;
+                }
+                databuffer.Add(fbData);
+                FunctionBlockDataIterator++;
+
+                // Bytes left over after a consumer that did not fit are not a new entry header.
+                if (malformedDataReceived)
+                {
+                    break;
+                }
+            }
+
+            if (!malformedDataReceived)
+            {
+                return null;
+            }
+
+            // The message reports how far parsing got. The instance figure equals the number of
+            // entries handed to the callback; the consumer figures refer to the last entry read.
+            return String.Format("Incorrect packet size in ProcessGetConsumerDataResponse, got:{0}, processed {1} of {2} instances and {3} of {4} consumers", packetLength, FunctionBlockDataIterator, functionBlockDataCount, ConsumerDataIterator, currentFunctionBlockConsumerDataCount) + DescribeShortBuffer(packetLength, usableLength);
+        }
+
+        /// <summary>
+        /// Extra text for a size message when the buffer holds fewer bytes than packetLength claims.
+        /// </summary>
+        /// <param name="packetLength">the packet length reported for this packet</param>
+        /// <param name="usableLength">the number of bytes that could be read</param>
+        /// <returns>the buffer size note, or an empty string when packetLength was not limited by the buffer</returns>
+        private static string DescribeShortBuffer(int packetLength, int usableLength)
+        {
+            if (usableLength < packetLength)
+            {
+                return String.Format(", packet buffer holds only {0} bytes", usableLength);
+            }
+            return String.Empty;
+        }
+
     } // class GetConsumerDataFunction
 
 } // namespace Talvevan.EZZone.Watbus.Connection
